Moving a gingiva cut's start/end range is unreliable once StartEndDefined is on. Start and End can only be set one at a time, and each assignment is clamped against the other bound's old value, so the final range depends on assignment order. Moving a range from 1..2 to 5..6 ends at 1.999..6. Switching StartEndDefined on also leaves bounds that were set in reverse order reversed, although the class claims they stay ordered. Callers need a way to set both bounds in one step, and turning the rule on should put the current bounds in order.

Start and End are plain serialized doubles. Their setters pass a callback to SetProperty, and that callback runs OnStartChanged or OnEndChanged. Both handlers call UpdateName first. When StartEndDefined is false they stop there. When it is true, OnEndChanged raises End to Start + LIMIT_SPACING if End is below that. OnStartChanged lowers Start to End - LIMIT_SPACING if Start is above that. Each handler only sees the other bound as it is at that moment, and that is the source of the trouble.

Take a cut with Start 1.0, End 2.0 and StartEndDefined on, which a user wants to move to 5.0..6.0. Setting Start = 5.0 first makes OnStartChanged compare against End 2.0 and pull Start back to 1.999. Setting End = 6.0 afterwards is accepted, so the result is 1.999..6.0. Setting End first and then Start works in this direction but fails when the range moves down. So every caller would have to know the right order, and that order changes with the direction of the move.

The freshly constructed state is worse. Start and End are both 0 there. If StartEndDefined is turned on and the caller then sets Start = 5.0, OnStartChanged lowers Start to End - 0.001, which is -0.001. There is no order of single assignments from that state that reaches 5.0..6.0 without going through End first.

The second gap is in the StartEndDefined setter itself. It is a bare SetProperty(ref _StartEndDefined, value). While the flag is off, nothing stops Start 5.0 and End 3.0. Turning the flag on leaves them that way, even though the class header promises that Start and End stay ordered while StartEndDefined is set. The clamping only starts acting on the next single assignment, and then it pulls whichever bound was touched towards the stale other one.

I want one public entry point that takes both bounds and produces the range the caller meant. Its normalization is applied once, to the pair, rather than twice against intermediate values. When StartEndDefined is on, reversed arguments are swapped. Then, if End is still closer than LIMIT_SPACING to Start, End is raised to Start + LIMIT_SPACING. That is the same rule OnEndChanged already applies, so the spacing guarantee means the same thing whichever way the bounds arrive. When the flag is off, the values are taken as given, which matches what single assignments do today. I call it SetStartEnd because callers have to call it by name.

I considered changing the per-bound handlers so they move the other bound instead of clamping their own, for example pushing End up when Start passes it. That would change what existing single assignments do. The documented examples say Start 3.0 with End set to 2.0 gives End 3.001, and End 3.0 with Start set to 5.0 gives Start 2.999. Existing UI bindings probably rely on that. I also rejected clearing StartEndDefined temporarily inside the new method. That would raise change notifications for the flag and re-enter its own setter. Instead I add a private, non-serialized bool that is true only while SetStartEnd assigns Start and End. Both handlers check it next to StartEndDefined and skip the clamp. UpdateName still runs for each assignment, as it does now, so naming is unaffected.

Swapping reversed arguments, rather than raising End, is deliberate for the two-bound case. When a caller hands over both values, both are intentional. Turning 5.0, 3.0 into 5.0, 5.001 would discard one of them, while swapping keeps both. For SetStartEnd(5.0, 3.0) with the flag on I get Start 3.0 and End 5.0. For SetStartEnd(4.0, 4.0) I get Start 4.0 and End 4.001. For the case above, SetStartEnd(5.0, 6.0) from Start 1.0 and End 2.0 gives exactly 5.0..6.0 instead of 1.999..6.0.

The flag is reset in a finally block. If a PropertyChanged subscriber throws while Start or End is being assigned, the cut does not stay in a state where clamping is silently off for later single assignments. Since the arguments are normalized before either assignment, nothing needs re-checking afterwards.

There is one observable intermediate state. Start's change notification fires before End has been assigned, so a subscriber reacting to Start can briefly see a Start above the old End. Today such a subscriber would have seen the clamped value instead. I think that is acceptable: the final state is what matters, and it is consistent by the time SetStartEnd returns.

For the flag, the StartEndDefined setter gets a callback that calls SetStartEnd(Start, End) when the flag has just become true. This reuses the same normalization, so switching the rule on with Start 5.0 and End 3.0 now yields 3.0..5.0. With Start and End both 0 it yields 0..0.001. If the bounds are already ordered with enough spacing, SetStartEnd assigns the same values again. SetProperty then probably sees no change and raises nothing. I rely on SetProperty storing the new value before it invokes the callback, which is how the Start and End callbacks already behave when they read the new value. Turning the flag off does nothing extra.

Deserialization goes through these setters. Members are probably read in name order, so "end" and "start" are assigned before "start-end-defined". The new callback would therefore run on a loaded cut whose flag is true. Data saved while the flag was on was kept ordered by the existing handlers only if the flag was switched on over ordered bounds, so normalizing it can swap reversed ones, but no serialized name or stored field changes. The guard bool is not a DataMember. It is false after construction and also after deserialization, which skips field initializers, so the default is right in both paths.

Nothing else in the class depends on the order of Start and End. ClearCache, CombineWith and the generators do not read them here, and the derived cuts probably read them only through the properties, so they pick up the corrected values. The overrides of JawBoneTypeIdChanged and UpdateName in the flat and freeform cuts are untouched, and UpdateName is still called once per bound assignment. The header comment and the two handler summaries need updating so they describe the new setter and the ordering on switch-on.

A test should pin down these cases with the flag on: moving 1.0..2.0 to 5.0..6.0 through SetStartEnd ends exactly at 5.0..6.0; reversed arguments are swapped; equal arguments give a 0.001 gap; and a single assignment still clamps as documented afterwards, which proves the guard was reset. With the flag off, SetStartEnd(5.0, 3.0) must leave 5.0 and 3.0 as given. Separately, setting Start 5.0 and End 3.0 with the flag off and then turning it on must give 3.0..5.0.

@@ -5,7 +5,8 @@
  * the geometry. CombineWith uses these meshes to change a given result mesh: it carves implant
  * socket protections out of the analogue and keep shape, records the part of the result inside the
  * keep shape, then removes the analogue from the result. Start and End stay ordered while
- * StartEndDefined is set.
+ * StartEndDefined is set, are put in order when it is switched on, and can be set together through
+ * SetStartEnd so that the one-at-a-time clamping does not pull the first bound back.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the ordering rule for Start and End. Turning it on normalizes the current bounds
+        /// as SetStartEnd does: Start 5.0 and End 3.0 become Start 3.0 and End 5.0.
+        /// </summary>
         [DataMember(Name = "start-end-defined")]
         public bool StartEndDefined
         {
@@ -157,7 +162,13 @@
             }
             set
             {
-                SetProperty(ref _StartEndDefined, value);
+                SetProperty(ref _StartEndDefined, value, () =>
+                {
+                    // bounds may have been left out of order while the rule was off; put them back in
+                    // order with the same normalization SetStartEnd applies
+                    if (_StartEndDefined)
+                        SetStartEnd(Start, End);
+                });
             }
         }
 
@@ -325,6 +336,11 @@
         private double _Start;
         private double _End;
         private bool _StartEndDefined;
+        /// <summary>
+        /// True only while SetStartEnd assigns Start and End, so their change handlers skip the
+        /// per-bound clamping; not serialized.
+        /// </summary>
+        private bool _StartEndUpdating;
         private double _StartAngle;
         private double _EndAngle;
         private double _StartRollAngle;
@@ -518,14 +534,51 @@
         }
 
         /// <summary>
+        /// Sets both bounds in one step. With StartEndDefined set, reversed bounds are swapped and an
+        /// End closer than LIMIT_SPACING to Start is raised to Start + LIMIT_SPACING:
+        /// SetStartEnd(5.0, 3.0) gives Start 3.0 and End 5.0, SetStartEnd(4.0, 4.0) gives End 4.001.
+        /// The per-bound clamping is held back while both are assigned, so moving the range from
+        /// 1.0..2.0 to 5.0..6.0 gives exactly 5.0..6.0. Without StartEndDefined the values are taken
+        /// as given.
+        /// </summary>
+        public void SetStartEnd(double start, double end)
+        {
+            if (StartEndDefined)
+            {
+                if (end < start)
+                {
+                    var swap = start;
+                    start = end;
+                    end = swap;
+                }
+
+                var least = start + LIMIT_SPACING;
+                if (end < least)
+                    end = least;
+            }
+
+            _StartEndUpdating = true;
+            try
+            {
+                Start = start;
+                End = end;
+            }
+            finally
+            {
+                _StartEndUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// With StartEndDefined set, an End below Start + LIMIT_SPACING is raised to that value:
-        /// Start 3.0 and End set to 2.0 gives End 3.001.
+        /// Start 3.0 and End set to 2.0 gives End 3.001. Skipped while SetStartEnd assigns both
+        /// bounds, which normalizes them itself.
         /// </summary>
         private void OnEndChanged()
         {
             UpdateName();
 
-            if (!StartEndDefined)
+            if (!StartEndDefined || _StartEndUpdating)
                 return;
 
             var first = Start + LIMIT_SPACING;
@@ -538,13 +591,14 @@
 
         /// <summary>
         /// The mirror rule moves Start, not End: End 3.0 and Start set to 5.0 gives Start 2.999, so
-        /// the bound that just changed is always the one clamped.
+        /// the bound that just changed is always the one clamped. Skipped while SetStartEnd assigns
+        /// both bounds, which normalizes them itself.
         /// </summary>
         private void OnStartChanged()
         {
             UpdateName();
 
-            if (!StartEndDefined)
+            if (!StartEndDefined || _StartEndUpdating)
                 return;
 
             var first = End - LIMIT_SPACING;
